When the acupoint file holds records of only one kind, the dictionary for the other kind stays empty. Every read or lookup against it then parses the whole file again and rebuilds both dictionaries. A completed load that found records should settle both kinds until init is called again, so later file changes need that call. A file with no records at all must still be retried on each access. Lookups should search once per call. Repeated codes should be dropped without reading their remaining fields, so a faulty field in a dropped repeat no longer fails the load.

Both properties decide whether data has been loaded by asking whether their own dictionary is null or has no keys. That works when the file contains both kinds of record. It goes wrong when it contains only one, because the dictionary for the missing kind is empty after a perfectly good load and so always looks unloaded. Each read of that property then calls init, which parses the file and fills everything from scratch.

The cost falls on the lookups. getAcuPointData and getJingMaiData go through the properties, and ModelControllerZhongYi calls getAcuPointData with the name of the hit target, so this is probably run on user interaction. A synchronous parse of the whole file at that moment is far more expensive than the dictionary search it precedes.

Take a file with three records: type 0 with code A1, type 0 with code A2, and another type 0 with code A1. A first getAcuPointData("A1") loads the file once. Three calls to getJingMaiData("M1") then return null each time, but each finds an empty meridian dictionary and loads again, so the file is parsed four times in all. With the new condition the first load records that no meridians exist, and the same four calls parse it once, with the same results.

The reload has a side effect too. It clears both dictionaries, so asking for a missing meridian also throws away the acupoint entries and creates new objects for them. Anyone looping over AcudataDic while calling getJingMaiData would have the collection modified under the loop. Not reloading removes that hazard in the one-kind case, though the reason for the change is the repeated work.

The simplest remedy would be a single loaded flag that stops all further automatic reads. I don't want that, because an empty result is sometimes a sign of being too early. CMedMainStart passes this same path to ToPrimaryAPI.WriteJsonZhongYi, so the file is written at startup, and a read that arrives first could probably meet an array with nothing in it. Today the next access tries again and picks up the data, and that has to keep working.

So I record absence per kind, and only when the other kind is present. m_AcuAbsent is true when a full pass leaves the acupoint dictionary empty and the meridian one filled, and m_JingMaiAbsent is the mirror image. If both are empty, neither flag is set and the properties retry as they do now. If both are filled, neither flag is set either, and the count alone keeps the properties from loading.

Testing simply whether both dictionaries are empty would be shorter, but it gives a wrong answer after a failed pass. Suppose the first record is a valid acupoint and the second lacks a type, so the load throws. The acupoint dictionary now has one entry. A rule based on counts would treat the meridians as settled and quietly return null for them, where today the next meridian read tries again and throws. Setting the flags only after the loop ends keeps the failure visible.

For the same reason the flags are reset before the file is read, ahead of FileRead.GetJson. If a forced reload fails there, an earlier conclusion about a missing kind no longer stands, and the next access to the empty dictionary tries again as it does at present. Resetting next to the two Clear calls would miss that case.

There is one difference a caller can notice. If the file is rewritten later and gains its first meridian records, reading JingMaidataDic used to find them by accident, since it was reloading constantly. Now it takes a call to init. ModelControllerZhongYi already calls init explicitly, so probably the refresh point exists, but whether it runs after every rewrite of the file still has to be checked. Reading a populated dictionary never picked up a rewritten file anyway, so the two kinds now follow the same rule.

The lookups themselves are also wasteful on a hit. They read the property twice, hash the code once for ContainsKey and once for the indexer, and repeat the load check in between. TryGetValue does it in one search and leaves the out variable null on a miss, which is exactly what these methods return for an unknown code. A null code still throws, since both dictionary methods reject a null key.

The load pass does avoidable work as well. Each pass creates an AcuPointData per entry, and both branches read all its fields before checking whether the code is already present. For the second A1 in my example, the present lines read noun_name, sm_ch_name, position, cure and handle and then drop the object. Reading type and iso_code first is enough to decide, so the new loop stops there for a repeat and allocates no record.

Choosing the target dictionary from the type also lets the two nearly identical branches share one body. Any nonzero type still goes to the meridian dictionary with type stored as 1, and the first record for a code still wins. Repeats are judged within one kind only, so an acupoint and a meridian may share a code as before. The one change in failure is that a dropped repeat with a missing cure, say, no longer aborts the load, because that field is never read. For a record that is kept, the same fields are required.

I keep the fresh dictionary that the getter creates before calling init. It is now made only when a load is really due, so it costs nothing on the repeated path, and a caller holding an earlier empty dictionary does not suddenly see it fill up when the same property loads again. I also read Count directly in the conditions instead of going through Keys, since these checks run on every access.

Tests should pin down the one-kind file in both directions: after one load, repeated reads return the same empty dictionary instance and the other dictionary keeps its record objects. An empty array followed by a filled file must be picked up on the next read without init. A one-kind file that gains the other kind must show it after init. A pass that throws partway must leave the still-empty kind to be retried, and a repeated code must keep the first record's values.

@@ -2,7 +2,8 @@
  * Loads acupoint and meridian records from a JSON file under the streaming assets folder and
  * serves them by code through a lazily created singleton. One pass over the file's AcuPoint array
  * fills both dictionaries. Reading either property while its dictionary is empty calls init, which
- * reloads both.
+ * reloads both, unless the last complete pass found records of the other kind only. The empty
+ * dictionary is then served as it is until init is called again.
  */
 using LitJson;
 using UnityEngine;
@@ -36,14 +37,19 @@
     public static string AcuPointDataPath = Path.Combine(Application.streamingAssetsPath, "DataFiles/Acupoint.json");
     private Dictionary<string, AcuPointData> m_AcudataDic; //铜人模型的穴位映射数据
     private Dictionary<string, AcuPointData> m_JingMaidataDic; //铜人模型的经脉映射数据
+    // Set when a complete pass found records of the other kind but none of this one, so that the
+    // empty dictionary is a settled result and not a reason to parse the file again.
+    private bool m_AcuAbsent;
+    private bool m_JingMaiAbsent;
 
     public Dictionary<string, AcuPointData> AcudataDic
     {
         get
         {
-            // An empty dictionary counts as unloaded, so every access reloads the file while it
-            // stays empty.
-            if (m_AcudataDic == null || m_AcudataDic.Keys.Count == 0)
+            // An empty dictionary counts as unloaded unless the last pass showed that the file has
+            // meridians only. A file without any records is read again on every access, because it
+            // may not have been filled yet.
+            if (!m_AcuAbsent && (m_AcudataDic == null || m_AcudataDic.Count == 0))
             {
                 m_AcudataDic = new Dictionary<string, AcuPointData>();
                 // A fresh dictionary is made first because readAcuPointJson clears both
@@ -58,7 +64,8 @@
     {
         get
         {
-            if (m_JingMaidataDic == null || m_JingMaidataDic.Keys.Count == 0)
+            // Same rule as AcudataDic, for a file that has acupoints only.
+            if (!m_JingMaiAbsent && (m_JingMaidataDic == null || m_JingMaidataDic.Count == 0))
             {
                 m_JingMaidataDic = new Dictionary<string, AcuPointData>();
                 init();
@@ -95,6 +102,9 @@
     /// </summary>
     private void readAcuPointJson()
     {
+        // Reset before reading, so that a pass that fails leaves an empty dictionary to be retried.
+        m_AcuAbsent = false;
+        m_JingMaiAbsent = false;
         JsonData acudata = FileRead.GetJson(AcuPointDataPath);
         JsonData Acupoints = acudata["AcuPoint"];
         m_AcudataDic.Clear();
@@ -103,39 +113,28 @@
         // value goes to the meridian dictionary with type stored as 1.
         foreach (JsonData Acupoint in Acupoints)
         {
+            int type = ValueParser.parseInt(Acupoint["type"].ToString()) == 0 ? 0 : 1;
+            Dictionary<string, AcuPointData> target = type == 0 ? m_AcudataDic : m_JingMaidataDic;
+            string isoCode = Acupoint["iso_code"].ToString();
+            // When an iso_code repeats within a kind, the first record read is kept and later ones
+            // are dropped before their other fields are read.
+            if (target.ContainsKey(isoCode))
+            {
+                continue;
+            }
             AcuPointData point = new AcuPointData();
-            if (ValueParser.parseInt(Acupoint["type"].ToString()) == 0)
-            {
-                point.iso_code = Acupoint["iso_code"].ToString();
-                point.noun_name = Acupoint["noun_name"].ToString();
-                point.sm_ch_name = Acupoint["sm_ch_name"].ToString();
-                point.position = Acupoint["position"].ToString();
-                point.cure = Acupoint["cure"].ToString();
-                point.handle = Acupoint["handle"].ToString();
-                point.type = 0;
-                // When an iso_code repeats, the first record read is kept and later ones are
-                // dropped.
-                if (!m_AcudataDic.ContainsKey(point.iso_code))
-                {
-                    m_AcudataDic.Add(point.iso_code, point);
-                }
-
-            }
-            else
-            {
-                point.iso_code = Acupoint["iso_code"].ToString();
-                point.noun_name = Acupoint["noun_name"].ToString();
-                point.sm_ch_name = Acupoint["sm_ch_name"].ToString();
-                point.position = Acupoint["position"].ToString();
-                point.cure = Acupoint["cure"].ToString();
-                point.handle = Acupoint["handle"].ToString();
-                point.type = 1;
-                if (!m_JingMaidataDic.ContainsKey(point.iso_code))
-                {
-                    m_JingMaidataDic.Add(point.iso_code, point);
-                }
-            }
+            point.iso_code = isoCode;
+            point.noun_name = Acupoint["noun_name"].ToString();
+            point.sm_ch_name = Acupoint["sm_ch_name"].ToString();
+            point.position = Acupoint["position"].ToString();
+            point.cure = Acupoint["cure"].ToString();
+            point.handle = Acupoint["handle"].ToString();
+            point.type = type;
+            target.Add(isoCode, point);
         }
+        // Only reached after a complete pass. With no records at all neither flag is set.
+        m_AcuAbsent = m_AcudataDic.Count == 0 && m_JingMaidataDic.Count > 0;
+        m_JingMaiAbsent = m_JingMaidataDic.Count == 0 && m_AcudataDic.Count > 0;
     }
     /// <summary>
     /// Returns null for an unknown code; reading the property loads the data if it has not been
@@ -143,11 +142,9 @@
     /// </summary>
     public AcuPointData getAcuPointData(string code)
     {
-        if (AcudataDic.ContainsKey(code))
-        {
-            return AcudataDic[code];
-        }
-        return null;
+        AcuPointData data;
+        AcudataDic.TryGetValue(code, out data);
+        return data;
     }
 
     /// <summary>
@@ -155,10 +152,8 @@
     /// </summary>
     public AcuPointData getJingMaiData(string code)
     {
-        if (JingMaidataDic.ContainsKey(code))
-        {
-            return JingMaidataDic[code];
-        }
-        return null;
+        AcuPointData data;
+        JingMaidataDic.TryGetValue(code, out data);
+        return data;
     }
 }
